When the monster distribution config holds several rows with the same id, the lookup by id keeps only the last one, but the per-scene lists still include the replaced rows. Scene lists should hold just the rows that won, so a monster isn't duplicated or left in an old scene.

The success branch of this callback walks `infoList` twice. The first walk assigns each row into `monsterDistributionTable` under its id, so a later row with the same id replaces the earlier one. The second walk goes over the raw `infoList` again and appends every row to the list for its `sceneId`, without asking whether the first walk kept it. The two tables can therefore disagree about the same id, and whoever reads a scene's list probably treats each entry as a separate monster.

Take three rows in order: id 5 in scene 3, id 5 in scene 7, id 6 in scene 3. Today id 5 resolves to the scene 7 row, yet scene 3's list holds the old id 5 row along with id 6, and scene 7 holds the other id 5 row. With the fix, scene 3 holds only id 6 and scene 7 holds id 5. If both id 5 rows are in scene 3, that scene lists id 5 twice today and once afterwards, using the later row.

I keep the second walk over `infoList` and skip any row that is not the very instance stored under its id. Looping over the values of `monsterDistributionTable` would also remove the replaced rows, but it would tie list order to the dictionary's enumeration, while the present lists follow `infoList` order. Merging the two walks doesn't work simply either, because when an early row is reached it is not yet known whether a later one replaces it. I compare with `object.ReferenceEquals` because the question is whether this is the same row object, not whether two rows look alike.

The skip has to come before the scene's list is created, so a scene whose rows are all replaced gets no entry in `sceneMonsterDistributionRefTable`. Config with unique ids gives exactly the same lists as before. The comment giving the 3, 3, 7 example now holds only for distinct ids, so it needs to say so. A test should pin down a duplicate id within one scene, a duplicate id across two scenes, and the order of the surviving rows.

@@ -75,19 +75,25 @@
                 {
                     monsterDistributionTable[x.infoList[i].id] = x.infoList[i];
                 }
-                // The second pass is separate and does not deduplicate. Two rows sharing an id but
-                // listed twice are both appended to their scene's list, in infoList order.
-                for (int i = 0; i < x.infoList.Count; i++)
-                {
+                // The second pass groups only the rows the first pass kept, in infoList order, so
+                // the scene lists and the id table agree on which row an id stands for.
+                for (int i = 0; i < x.infoList.Count; i++)
+                {
+                    // A row replaced by a later one with the same id is left out of every scene,
+                    // even when the two rows name different scenes.
+                    if (!object.ReferenceEquals(monsterDistributionTable[x.infoList[i].id], x.infoList[i]))
+                    {
+                        continue;
+                    }
                     List<MonsterDistributionRef> monsterList = null;
                     if (!sceneMonsterDistributionRefTable.ContainsKey(x.infoList[i].sceneId))
                     {
                         monsterList = new List<MonsterDistributionRef>();
                         sceneMonsterDistributionRefTable[x.infoList[i].sceneId] = new List<MonsterDistributionRef>();
                     }
-                    // The list is always read back from the table, so each row lands in the list
-                    // stored for its scene. For example, rows with sceneId 3, 3, 7 leave scene 3
-                    // with two entries and scene 7 with one.
+                    // The list is always read back from the table, so each kept row lands in the
+                    // list stored for its scene. For example, rows with distinct ids and sceneId
+                    // 3, 3, 7 leave scene 3 with two entries and scene 7 with one.
                     monsterList = sceneMonsterDistributionRefTable[x.infoList[i].sceneId] as List<MonsterDistributionRef>;
                     monsterList.Add(x.infoList[i]);
                 }
